The More page tests repeat the same steps in every case: log in, tap TapMore, open the feedback popup, type a name, type the text, tap submit. They also repeat the screen headers and the failure toast as literal strings. As a result, a change to the flow or to a message has to be made in several places, and the cases differ in what they check. Only one of them confirms that the popup actually opened. The steps should be written once so each test reads as its scenario. Every check that exists today must stay, and the popup-open check should apply wherever the popup is used.

Each of the four tests opens an `AppSession` and calls `session.LogIn()`. Three of them then call `session.Do("tap TapMore")` directly. The network-failure test calls `session.StopApi()` between the login and the tap. Two tests fill and send the feedback popup with the same four commands: tap `emailFeedBack`, type into `FeedBackAgent`, type into `detailFeedBack`, tap `feedbackSubmit`. Only the text differs. The expected strings are copied too: `"== MorePage"` twice, `"== FeedbackSubmitPage (popup)"` twice, and the failure toast `"-- toast: Something went wrong, please try again."` twice in one test. The cause is that the file has no shared steps, so every test spells the UI script out in full.

The copying also makes the tests uneven. Only `FeedbackIsSentWithAToastAndThePopupCloses` asserts that tapping `emailFeedBack` really shows the popup. The validation test and the network test tap it and ignore the screen. If the popup failed to open, their later assertions would fail with a confusing message about alerts or toasts rather than about the missing popup.

My plan is three small private static helpers and three constants in the class, sized to what the tests actually share. `LogInAndOpenMore(session, stopApi)` logs in, stops the API only when asked, taps TapMore and returns the screen. Keeping the stop inside the helper, after the login and before the tap, keeps the order the network test uses now. The login still goes through, and only the More page and what follows meet the failure. `OpenFeedback(session)` taps `emailFeedBack` and asserts the screen starts with the popup header. `SubmitFeedback(session, name, text)` calls `OpenFeedback`, types both fields and returns the screen after `feedbackSubmit`.

I considered a fixture through the xUnit constructor or `IDisposable`, which would log in once per test. But the network test needs `StopApi` between login and the More tap, and a constructor that already tapped More would not allow that. A base class would also be more structure than four tests need. An optional `stopApi` parameter keeps the one irregular test on the same path.

I leave the validation test's own sequence inline apart from the shared opening. It submits with nothing typed, answers the alert with `answer Ok`, then types only the name and submits again. That interleaving does not fit `SubmitFeedback`, and forcing it in would hide the very order its comment explains. It now uses `LogInAndOpenMore` and `OpenFeedback`, so it gains the popup-open assertion and otherwise sends the same commands as today.

Here is what the same inputs produce before and after. The success test sends `"type FeedBackAgent Anna"` and `"type detailFeedBack Please add a map view & filters #2"`, then asserts the resulting screen starts with `"== MorePage"` and contains the success toast. With the helper, `SubmitFeedback(session, "Anna", "Please add a map view & filters #2")` builds the same two commands by plain concatenation after the field name and a space. The `&` and `#` pass through untouched, so the comment about them stays true and stays beside that call. In the network test, `SubmitFeedback(session, "Anna", "Please add a map view")` produces exactly the four commands the test types by hand today. The assertions on the returned screen keep the popup header and the failure toast, now read from the constants.

The constants carry the exact current texts, including the header prefixes. The success toast, the alert texts and the `lakeside-listings.example` domain check each appear once, so they stay inline where they document their test. The misspelt `sucessfully` also stays, since it matches what the app shows.

One edge needs care. In the network test, `OpenFeedback` now asserts that the popup header starts the screen returned by tapping `emailFeedBack`, even with the API stopped. That is probably safe. The test already asserts after the failed submit that the screen starts with the popup header, so the popup must have opened. Opening it is most likely a local action that needs no API call. If a toast from the More page were printed before the header, this new check would say so clearly, and that is the sharper behaviour I want. Nothing is loosened: every existing `Assert` survives, either unchanged or moved into a helper that every relevant test passes through.

Afterwards the tests should still pin down the same points as now. More shows the domain. A valid submission returns to the More page with the success toast. Name is validated before text. With the API stopped, both the page and the popup show the failure toast and the popup stays open. The popup opening is now checked in all three feedback scenarios instead of one. No test names change, and `AppSession`, `LogIn`, `StopApi` and `Do` are used exactly as before, so nothing else in the program is affected. The header comment still holds, since every test still logs in before tapping TapMore.

@@ -10,14 +10,43 @@
 {
     public class MoreTests
     {
+        private const string MorePage = "== MorePage";
+        private const string FeedbackPopup = "== FeedbackSubmitPage (popup)";
+        private const string FailureToast = "-- toast: Something went wrong, please try again.";
+
+        // Logs in and taps TapMore, returning the screen. With stopApi the API is stopped after
+        // the login, so only the More page and what follows meet the failure.
+        private static string LogInAndOpenMore(AppSession session, bool stopApi = false)
+        {
+            session.LogIn();
+            if (stopApi)
+            {
+                session.StopApi();
+            }
+            return session.Do("tap TapMore");
+        }
+
+        private static void OpenFeedback(AppSession session)
+        {
+            Assert.StartsWith(FeedbackPopup, session.Do("tap emailFeedBack"));
+        }
+
+        // Opens the feedback popup, fills in the name and text and taps feedbackSubmit.
+        private static string SubmitFeedback(AppSession session, string name, string text)
+        {
+            OpenFeedback(session);
+            session.Do("type FeedBackAgent " + name);
+            session.Do("type detailFeedBack " + text);
+            return session.Do("tap feedbackSubmit");
+        }
+
         [Fact]
         public void MoreShowsTheAgentsLastDomain()
         {
             using (var session = new AppSession())
             {
-                session.LogIn();
-                string more = session.Do("tap TapMore");
-                Assert.StartsWith("== MorePage", more);
+                string more = LogInAndOpenMore(session);
+                Assert.StartsWith(MorePage, more);
                 Assert.Contains("domainNameAgent \"lakeside-listings.example\"", more);
             }
         }
@@ -27,14 +56,10 @@
         {
             using (var session = new AppSession())
             {
-                session.LogIn();
-                session.Do("tap TapMore");
-                Assert.StartsWith("== FeedbackSubmitPage (popup)", session.Do("tap emailFeedBack"));
-                session.Do("type FeedBackAgent Anna");
+                LogInAndOpenMore(session);
                 // Text holding & and # still goes through and produces the success toast.
-                session.Do("type detailFeedBack Please add a map view & filters #2");
-                string screen = session.Do("tap feedbackSubmit");
-                Assert.StartsWith("== MorePage", screen);
+                string screen = SubmitFeedback(session, "Anna", "Please add a map view & filters #2");
+                Assert.StartsWith(MorePage, screen);
                 Assert.Contains("-- toast: Feedback has been added sucessfully", screen);
             }
         }
@@ -44,9 +69,8 @@
         {
             using (var session = new AppSession())
             {
-                session.LogIn();
-                session.Do("tap TapMore");
-                session.Do("tap emailFeedBack");
+                LogInAndOpenMore(session);
+                OpenFeedback(session);
                 // The name is checked before the feedback text. Answering Ok dismisses the first
                 // alert so the second check can run.
                 Assert.Contains("\"Please enter name\"", session.Do("tap feedbackSubmit"));
@@ -61,16 +85,11 @@
         {
             using (var session = new AppSession())
             {
-                session.LogIn();
-                session.StopApi();
-                Assert.Contains("-- toast: Something went wrong, please try again.", session.Do("tap TapMore"));
-                session.Do("tap emailFeedBack");
-                session.Do("type FeedBackAgent Anna");
-                session.Do("type detailFeedBack Please add a map view");
-                string screen = session.Do("tap feedbackSubmit");
+                Assert.Contains(FailureToast, LogInAndOpenMore(session, stopApi: true));
+                string screen = SubmitFeedback(session, "Anna", "Please add a map view");
                 // On failure the popup stays open instead of returning to the More page.
-                Assert.StartsWith("== FeedbackSubmitPage (popup)", screen);
-                Assert.Contains("-- toast: Something went wrong, please try again.", screen);
+                Assert.StartsWith(FeedbackPopup, screen);
+                Assert.Contains(FailureToast, screen);
             }
         }
     }
